A find result item can report the wrong layer. When the response leaves out the layer ID or sends null, `LayerID` reads 0, which is the ID of a real layer, so callers credit the feature to a layer nobody named. A fractional ID is silently rounded to a neighbouring layer, and text or an out-of-range number throws, losing the item altogether. `LayerID` should be -1 whenever the response gives no whole number that fits the property, and the item should still be returned. IDs that are usable today must read as they do now, and the documentation should explain -1.

`FromJsonDictionary` assigns `LayerID` only when the dictionary has a `layerId` key, and the private constructor does nothing, so a missing key leaves the int at 0. The comment above the assignment admits it: a `LayerID` of 0 does not prove the service sent layer 0. That is an honest description of a defect. Map service layers are numbered from 0, so the fallback is the ID of a real layer, and a caller has no way to tell a feature found in layer 0 from one whose layer was never given.

The same confusion comes back when the key is present but its value is no good, because the value goes straight to `Convert.ToInt32`. A null converts to 0, so an explicit JSON null, which probably arrives here as a plain null, also claims layer 0. A fraction is rounded, with halves going to the even neighbour, so 2.5 becomes layer 2 and 1.6 becomes layer 2 as well. Text such as "abc" throws a `FormatException`, and a number beyond the int range throws an `OverflowException`.

The throwing cases reach further than one item. `FindResult` adds the return value of `FromJsonDictionary` to a list that probably becomes its `Results`, so an exception from one entry most likely takes every other match down with it. That sits badly beside the neighbouring keys: `layerName` and `displayFieldName` are read with `as string`, so a value of the wrong type quietly becomes null. The layer ID is the one piece of metadata that either invents an answer or fails outright, and I want it to be as tolerant as the rest while staying honest about what it does not know.

I need a value that means no layer. The property is a public, non-nullable int, and turning it into `int?` would break any code that assigns it to an int. Adding a separate boolean would keep the type but leave the misleading 0 in place for everyone who does not know to check the flag. -1 fits the existing type and cannot be confused with a layer, since layer IDs do not go below 0. I keep the named constant private and state the number in the public documentation, because one documented value does not justify more public surface.

The default belongs in the constructor, not in an else branch beside the key test. The other properties already rely on starting at a sensible value and being overwritten only if their key exists, and this lets `LayerID` follow the same pattern. `FromJsonDictionary` keeps its `ContainsKey` test and hands the raw value to a small private reader, `ReadLayerID`, which either returns the number or the unknown marker.

For the reader I considered wrapping `Convert.ToInt32` in a try block. That would deal with the exceptions but not with null or with rounding, so it would still need separate checks for both, and it would use exceptions for an ordinary outcome. Instead I convert the value to invariant text and use `int.TryParse`. Null becomes an empty string and fails to parse. I do not know for certain which numeric type the JSON parser produces for a given number, and going through text means int, long, double and decimal all meet the same test without a branch for each.

The number styles need some care. `NumberStyles.Integer` permits surrounding white space and a leading sign, which matches how a string ID is parsed today, so "3" still gives 3. I add `AllowDecimalPoint` because a decimal can print 3 as "3.0", and that is a whole number. `TryParse` accepts a fraction made only of zeros and refuses one that would lose something, so 3.0 gives 3 and 2.5 is refused. The invariant culture keeps the decimal point from depending on the machine.

Two inputs show the difference. An entry with a `layerName` of "Roads" and no `layerId` has a `LayerID` of 0 today and gets -1 under the new lines, with the name still read. An entry whose `layerId` is 2.5 reads 2 today and also gets -1. By contrast, 0 stays 0 and 3 stays 3. After this, a 0 really does mean that the service said 0, so the comment beside the assignment has to say so instead of warning about the opposite.

Some smaller results shift as well. The string "3.0" throws today and will read as 3, and a JSON true, which converts to 1 today, becomes -1 because it is not a number. A negative whole number passes through as sent, just as it does now; I see no reason to rewrite it. Callers that index a layer collection with `LayerID` unchecked will need to test for -1, which is why the remarks on both the class and the property mention it. Whether any such caller exists in the program still has to be checked.

Tests should pin a missing key, an explicit null, 2.5, "abc" and 3000000000, each giving -1 together with a non-null item whose `LayerName` is still filled in. Beside them, 0, 3, 3.0 and "3" should give their own whole values, with 0 being the case that matters most. A null dictionary should still return null. The feature is still built from the whole dictionary through `Graphic.FromJson`, so nothing about geometry or attributes needs a new expectation.

@@ -18,6 +18,10 @@
     /// a search string.
     /// Refer to the <see cref="FindTask">FindTask</see> and <see cref="FindParameters">FindParameters</see> topics for information
     /// on performing a Find operation using the ArcGIS Runtime API.
+    /// <para>
+    /// A response may describe a feature without a usable ID for the layer it belongs to. Such an item
+    /// has a <see cref="LayerID"/> of -1, which is never the ID of a layer in a map service.
+    /// </para>
     /// </remarks>
     /// <seealso cref="FindParameters"/>
     /// <seealso cref="FindTask"/>
@@ -25,13 +29,20 @@
     /// <seealso cref="Graphic"/>
     public sealed class FindItem
     {
+        // Layer IDs in a map service start at 0, so 0 cannot stand for "no layer given".
+        private const int UnknownLayerID = -1;
+
         private FindItem()
-        { }
+        {
+            // An int property would otherwise start at 0, which is the ID of a real layer.
+            LayerID = UnknownLayerID;
+        }
 
 
         /// <summary>
         /// Returns null for a null dictionary instead of throwing, so a missing entry in a response
-        /// gives a null item.
+        /// gives a null item. An entry without a usable layer ID still gives an item, with a LayerID
+        /// of -1, so one bad ID does not cost the caller the other results.
         /// </summary>
         internal static FindItem FromJsonDictionary(JsonDictionary jsonDictionary)
         {
@@ -39,11 +50,11 @@
                 return null;
 
             var item = new FindItem();
-            // Each key is optional. A missing key leaves that property at its default (0 for
-            // LayerID, null for the others), so a LayerID of 0 does not prove the service sent
+            // Each key is optional. A missing key leaves that property as the constructor left it
+            // (-1 for LayerID, null for the others), so a LayerID of 0 means the service sent
             // layer 0.
             if (jsonDictionary.ContainsKey("layerId"))
-                item.LayerID = Convert.ToInt32(jsonDictionary["layerId"], CultureInfo.InvariantCulture);
+                item.LayerID = ReadLayerID(jsonDictionary["layerId"]);
             if (jsonDictionary.ContainsKey("layerName"))
                 item.LayerName = jsonDictionary["layerName"] as string;
             if (jsonDictionary.ContainsKey("displayFieldName"))
@@ -61,10 +72,35 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads a layer ID from a JSON value. Gives <see cref="UnknownLayerID"/>, instead of rounding
+        /// or throwing, when the value is not a whole number in the range of an int.
+        /// </summary>
+        private static int ReadLayerID(object value)
+        {
+            // Going through text puts every numeric type, and a number sent as a string, to the
+            // same test. Null gives an empty string, which does not parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            // With AllowDecimalPoint, 3.0 is accepted as 3 but 2.5 is refused, because TryParse
+            // fails when digits other than zero follow the decimal point.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            int layerID;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out layerID))
+                return UnknownLayerID;
+
+            return layerID;
+        }
+
 
         /// <summary>
-        /// The ID of the layer containing the found feature.
+        /// The ID of the layer containing the found feature, or -1 if the response gives no usable ID.
         /// </summary>
+        /// <remarks>
+        /// 0 is the ID of a real layer and is only reported when the service sent it. Check for -1
+        /// before using this value to look up a layer.
+        /// </remarks>
         public int LayerID { get; private set; }
 
         /// <summary>
